Once an item is placed in the grid there is no supported way to take it out again, and the grid can only ever grow. A caller that builds a table and then needs to drop an entry, or to read back what sits in a cell, has to rebuild the whole grid. Empty trailing columns and rows also keep adding spacing to the size. I want to be able to look up and remove items by cell. Columns and rows left at the end with no item and no fixed size should disappear, as they already do after an XML save and reload.

Today the grid has exactly one way to change its contents: Set, which runs GridSize to enlarge the arrays, stores a new ThumbCell and lets GridMetric remeasure that cell's row and column. GridSize is documented as never shrinking, and nothing else reassigns grid_size except Clear. So the table is append-only. A caller can overwrite a cell with another item, but cannot empty it, and cannot even ask what item a cell holds, because grid_cell is private and holds ThumbCell objects.

Set with a null item is not a workaround either. It would store a ThumbCell whose Item is null, and GridMetric would then read cell.Item.Size and fail. The only real way to empty a cell is Clear followed by a full rebuild.

Empty slots are not free. Size adds Spacing before every column after the first and before every row after the first, whatever that column's Display is. Draw steps by col_width + Spacing even when the cell is null. Take a grid with a 10×10 item at (0,0) and a 20×8 item at (2,1), with Spacing 2. The widths are 10, 0, 20, giving 10+2+0+2+20 = 34, and the heights 10 and 8 give 10+2+8 = 20. If that second item could be emptied and the arrays stayed as they are, the widths would become 10, 0, 0. That gives 10+2+0+2+0 = 14 wide and 10+2+0 = 12 high, so 4 and 2 pixels of spacing go to columns and rows that show nothing. The useful answer is 10×10.

There is a second reason to drop such trailing slots. ElementOut writes Span, but ElementIn never reads it. ElementIn skips zero entries in Width and Height, and it only grows the grid through FixedWidth, FixedHeight and Set. A saved grid therefore comes back without trailing columns and rows that have no item and no fixed size. Trimming them in the live grid makes it match what a reload already gives, rather than inventing a new rule.

So I add two public calls. Get(x, y) returns the item in a cell, or null when the cell is empty or the position lies outside the grid. Remove(x, y) ignores positions outside the grid. Otherwise it nulls the cell, calls GridMetric for that position so the row height and column width are rebuilt from the items that remain, and then trims. GridMetric already rescans the whole row and column, so reusing it after clearing the cell gives correct Measured values with no new measuring code.

The trimming lives in a private GridTrim. It walks back from the last column while that column has Fixed equal to 0 and no non-null cell in any row, then does the same from the last row across the remaining columns. It deliberately stops at the first column or row that is in use or fixed. An empty column in the middle is kept, because dropping it would shift every later cell to a new position, and callers address cells by position. A column with a fixed width is also kept, since FixedWidth is an explicit request for that column's space, and the saved format keeps it too.

To shrink the arrays I do not want a second copy of the array-rebuilding loops in GridSize. Looking at those loops, they already handle a smaller target. They iterate up to the new size, copy from the old arrays where the index is below grid_size, and create new CellMetric objects only above it. When the new size is smaller, every index is below the old size, so everything is copied. I split that tail of GridSize into a private GridCopy(Size) that swaps in new arrays of the given size. GridSize keeps its test and its Math.Max computation and then calls GridCopy, so its behaviour is unchanged and its comment about never shrinking stays true. GridTrim calls GridCopy only when the trimmed size differs from grid_size.

I considered reshaping instead of trimming, by giving Remove a way to delete whole columns or rows and shift the rest. That changes the positions of other items behind the caller's back, and it needs separate remeasuring for every row. Trimming only the tail never moves a surviving cell, so a position a caller used in Set stays valid for Get and Remove afterwards.

FixedWidth and FixedHeight also need attention. Passing 0 unfixes a column, because Display treats 0 as unset. But FixedWidth(4, 0) on a 2×3 grid still grows it to 5×3 and leaves three empty columns that only add spacing. After the store, when the value is 0, I call GridTrim, so an unfixed trailing column or row goes away just as an emptied one does. With a nonzero value nothing changes: the fixed column stops any trimming at itself, and I do not call GridTrim at all in that case. ElementIn calls FixedWidth and FixedHeight only with nonzero values and Set never trims, so loading XML behaves as before. The Stretch code's sequence of Set calls and FixedWidth(0,120) also produces the same 2×7 grid it does today.

Some edge cases. Removing the only item leaves a 1×1 grid with zero metrics before trimming, and GridTrim takes it to 0×0. Size then returns Size.Empty, the same as a fresh grid. A grid can already have rows without columns, because FixedHeight(3, 50) on an empty grid gives 0×4 through GridSize(-1, 3). GridTrim leaves such fixed rows in place and looks at no cells for them, because the row check loops over zero columns. Removing an already empty cell is harmless: GridMetric recomputes the same values, and GridTrim drops only what was already droppable. Get on negative positions returns null instead of throwing, and Remove on them does nothing. That matches the idea that reading or emptying an absent cell has nothing to do.

The comment at the top of the class describes the operations, so it gains a sentence about Get, Remove and the trimming. The FixedWidth comment gains the note about what 0 now does. GridSize's own comment stays accurate: it still only grows and still copies old metrics and cells, now through GridCopy.

A test should pin down the example above. Build the grid, remove (2,1), and expect Size to be 10×10 and Get(2,1) to return null. Removing (0,0) as well should give Size.Empty. Another case should fix column 2 at 30 before removing: the grid should stay three columns wide, so the width is 10+2+0+2+30 = 44, and the empty row 1 should still be dropped, giving a height of 10. Another should remove an item from an inner column and check that the later columns keep their positions through Get. One more should check that FixedWidth(4, 0) on a grid whose last item is in column 1 leaves the width at two columns, and that an ElementOut/ElementIn round trip of a trimmed grid gives the same Size as before saving.

@@ -4,6 +4,8 @@
  * column. FixedWidth and FixedHeight override a column or row instead. Size and Draw both read
  * each metric's Display value and put Spacing only between neighbours, so they agree on the
  * layout. ElementOut and ElementIn carry spacing, fixed sizes and cells to and from XML.
+ * Get reads an item back by cell and Remove empties a cell again; after a removal, trailing
+ * columns and rows that hold no item and have no fixed size are dropped, as a reload drops them.
  */
 using System;
 using System.Xml;
@@ -81,6 +83,22 @@
 			grid_height = new Object[0];
 			grid_cell = new Object[0, 0];
 		}
+		/// <summary>
+		/// Returns the item stored at a cell, or null when the cell is empty or lies outside the
+		/// grid, so any position may be asked for.
+		/// </summary>
+		public ThumbItem Get(int XPosition, int YPosition)
+		{
+			if (XPosition < 0 || XPosition >= grid_size.Width ||
+				YPosition < 0 || YPosition >= grid_size.Height) {
+				return null;
+			}
+			ThumbCell cell = (ThumbCell)grid_cell[XPosition, YPosition];
+			if (cell == null) {
+				return null;
+			}
+			return cell.Item;
+		}
 		public void Set(ThumbItem Item, Point Position)
 		{
 			Set(Item, Position, ThumbXAlign.Left, ThumbYAlign.Top);
@@ -111,18 +129,43 @@
 			GridMetric(XPosition, YPosition);
 		}
 		/// <summary>
+		/// Empties a cell and remeasures its row and column from the items left in them, then
+		/// drops trailing columns and rows with no item and no fixed size. Inner empty columns and
+		/// rows stay, so no other cell moves; a position outside the grid is ignored.
+		/// </summary>
+		public void Remove(int XPosition, int YPosition)
+		{
+			if (XPosition < 0 || XPosition >= grid_size.Width ||
+				YPosition < 0 || YPosition >= grid_size.Height) {
+				return;
+			}
+			// Empty The Cell
+			grid_cell[XPosition, YPosition] = null;
+			// Calc The Cell Metric
+			GridMetric(XPosition, YPosition);
+			// Drop Trailing Empty Columns And Rows
+			GridTrim();
+		}
+		/// <summary>
 		/// Passing -1 as the row leaves the height as it is, since GridSize grows an axis only to
-		/// position plus one; FixedWidth(4, 50) on a 2×3 grid makes it 5×3.
+		/// position plus one; FixedWidth(4, 50) on a 2×3 grid makes it 5×3. A Width of 0 unfixes
+		/// the column, after which trailing columns and rows left empty and unfixed are dropped.
 		/// </summary>
 		public void FixedWidth(int XPosition, int Width)
 		{
 			GridSize(XPosition, -1);
 			((CellMetric)grid_width[XPosition]).Fixed = Width;
+			if (Width == 0) {
+				GridTrim();
+			}
 		}
 		public void FixedHeight(int YPosition, int Height)
 		{
 			GridSize(-1, YPosition);
 			((CellMetric)grid_height[YPosition]).Fixed = Height;
+			if (Height == 0) {
+				GridTrim();
+			}
 		}
 		public override void Draw(ModuleDraw MyDraw, Rectangle Area,
 			ThumbXAlign XAlign, ThumbYAlign YAlign)
@@ -264,11 +307,19 @@
 				// No Need For Resizing
 				return;
 			}
-			int x; int y;
 			// New Grid Size
 			Size size = Size.Empty;
 			size.Width = Math.Max(grid_size.Width, x_pos + 1);
 			size.Height = Math.Max(grid_size.Height, y_pos + 1);
+			GridCopy(size);
+		}
+		/// <summary>
+		/// Replaces the arrays with ones of the given size, keeping the metrics and cells that fit;
+		/// new metrics start at zero and new cells are null. Used to grow and to shrink.
+		/// </summary>
+		private void GridCopy(Size size)
+		{
+			int x; int y;
 			// New Width Array
 			Object[] width = new Object[size.Width];
 			for (x = 0; x < size.Width; x ++) {
@@ -330,5 +381,52 @@
 			((CellMetric)grid_width[x_pos]).Measured = w;
 			((CellMetric)grid_height[y_pos]).Measured = h;
 		}
+		/// <summary>
+		/// Drops trailing columns and rows that hold no item and have no fixed size, so they add
+		/// no Spacing to Size; it stops at the first one in use, since dropping an inner one would
+		/// move the cells after it.
+		/// </summary>
+		private void GridTrim()
+		{
+			Size size = grid_size;
+			// Trailing Empty Columns
+			while (size.Width > 0) {
+				int x = size.Width - 1;
+				if (((CellMetric)grid_width[x]).Fixed != 0) {
+					break;
+				}
+				bool used = false;
+				for (int y = 0; y < size.Height; y ++) {
+					if (grid_cell[x, y] != null) {
+						used = true;
+					}
+				}
+				if (used) {
+					break;
+				}
+				size.Width --;
+			}
+			// Trailing Empty Rows
+			while (size.Height > 0) {
+				int y = size.Height - 1;
+				if (((CellMetric)grid_height[y]).Fixed != 0) {
+					break;
+				}
+				bool used = false;
+				for (int x = 0; x < size.Width; x ++) {
+					if (grid_cell[x, y] != null) {
+						used = true;
+					}
+				}
+				if (used) {
+					break;
+				}
+				size.Height --;
+			}
+			// Shrink The Arrays
+			if (size != grid_size) {
+				GridCopy(size);
+			}
+		}
 	}
 }
